On the study result popup, the grade badge always makes the same entrance. It grows and fades in and then stops, whether the learner earned the top grade or the lowest, so an excellent result feels no different from a poor one. Please make the entrance reflect the grade. After the badge has grown in, an S should pulse twice and an A should pulse once, each time swelling slightly and returning to exactly full size. B, C and D should keep today's entrance. The badge image and the popup's buttons should behave as they do now.

The popup already has the pieces for an entrance that depends on the grade, but they are not joined up. EffectGrade takes a grade index, yet DrawPopup hands it crntGradeIdx, a private field that starts at 0 and that nothing in the class changes. The real result sits next to it in grade, which InitUI fills from the average score and which DrawPopup uses only to pick the sprite. The animation is therefore always told the index is 0.

Passing the right index would not be enough on its own. The summary on EffectGrade says outright that every branch of its switch is identical, so the index has no effect on the motion even when it is correct. Two things have to change together: the coroutine must receive the stored grade, and at least some branches must do something different with it.

For the first part I pass grade directly and drop crntGradeIdx. Copying grade into crntGradeIdx inside InitUI would also work, but then two fields would hold the same number and could drift apart again, which is essentially today's problem. The field is private, so no other class can depend on it. The comment on grade needs to say that it now drives the entrance as well as the sprite.

For the second part I keep the grow-in as the shared opening for every grade and add a short pulse after it for the best two. Index 0, the S, gets two pulses, and index 1, the A, gets one. Changing the speed or size of the grow-in per grade was the other obvious route, since each branch has its own loop, but a slightly faster fade is hard to notice, and it would alter the entrance for grades that should stay as they are. A pulse at the end reads clearly as a reward. I leave the lower grades without any motion of their own, because a shake or a droop on a D would feel like a punishment in a study app.

The pulse goes into its own coroutine, PulseGrade, which takes the badge transform and a count. Both branches can then share it and differ only in the number they pass. EffectGrade waits for it with yield return StartCoroutine, the same form the button handlers use for their press motion. It steps with WaitForSeconds(0.001f) and a fixed progress increment, as the grow-in does, so the two parts depend on frame rate in the same way. Switching only the pulse to elapsed time would make it drift against the growth that precedes it.

The shape of one pulse is half a sine wave on top of full size. With a swell of 0.15 and a progress step of 0.1, the scale goes 1, about 1.046, about 1.088 and so on up to 1.15 at the midpoint, and then back down. Each pulse takes about ten steps, so an S adds about twenty and an A about ten. Because the sine starts at zero, the first pulse begins from full size and the second follows on without a jump.

The end state needs some care. The grow-in adds 0.05 repeatedly and stops with the scale near 1, not necessarily at it, and the last pulse step also lands slightly above 1. PulseGrade therefore finishes by setting localScale to Vector3.one, so an S or an A always rests at exactly full size. The grow-in has already brought the alpha close to 1 by then, and the pulse leaves the colour alone.

Two example results show the difference. With a stored grade of 0, the present code passes 0, the badge grows to about 1 and the coroutine ends; under the new code it goes on to swell to 1.15 twice and settles at 1. With a stored grade of 3, the present code still passes 0 and runs the first branch, while the new code passes 3 and runs that grade's own branch. That branch has the same loop, so a C looks just as it does today.

EffectGrade is protected and virtual, so a subclass could override it. Such an override would now receive the actual grade instead of a constant 0, which is what its parameter name promises, though it is worth checking whether one exists. PopupMngr calls InitUI with the same three arguments, and that signature is untouched. If DrawPopup were called again while a pulse is still running, two coroutines would both write the scale. That overlap is already possible during the grow-in, and the pulse only lengthens the window, so I do not add handling for it here.

A play-mode test should pin down the number of swells for each index: two for 0, one for 1 and none for 2, 3 and 4. It should also check that the scale peaks at about 1.15 for the first two and that they finish at exactly 1. The summary on EffectGrade has to change too, because its claim that the index makes no difference stops being true.

@@ -31,14 +31,11 @@
         public const int CANCEL_BUTTON  = 4;
 
 
-        /// <summary>
-        /// DrawPopup passes this to EffectGrade, and nothing in this class changes it from 0.
-        /// </summary>
-        private int crntGradeIdx = 0;
         public Image dim;
         /// <summary>
         /// This is the grade index stored by InitUI from the average score. DrawPopup reads it to
-        /// choose the category-colored grade sprite.
+        /// choose the category-colored grade sprite and passes it to EffectGrade, so the entrance
+        /// matches the grade.
         /// </summary>
         private int grade;
 
@@ -263,7 +260,7 @@
 
             // Starts the grade pop-in animation. The coroutine runs on this component, so
             // disabling it stops the animation.
-            StartCoroutine(EffectGrade(crntGradeIdx));
+            StartCoroutine(EffectGrade(grade));
         }
 
 
@@ -271,8 +268,9 @@
         /// <summary>
         /// Grows and fades in the grade image together. Scale and alpha both start at 0 and rise by
         /// 0.05 each step, while progress also rises by 0.05 (speed 1). The loop therefore runs
-        /// about twenty steps and ends with scale and alpha near 1. Every branch of the switch is
-        /// identical, so the grade index does not change the motion.
+        /// about twenty steps and ends with scale and alpha near 1. This part is the same for every
+        /// grade. Afterwards an S (index 0) pulses twice and an A (index 1) pulses once, while the
+        /// other grades simply stop.
         /// </summary>
         protected virtual IEnumerator EffectGrade(int s_gradeIdx)
         {
@@ -306,6 +304,9 @@
                         yield return new WaitForSeconds(0.001f);
                         t_progress += t_scaleSpeed * t_progressSpeed;
                     }
+
+                    // The top grade is celebrated with two pulses.
+                    yield return StartCoroutine(PulseGrade(t_gradeTransform, 2));
                     break;
                 case 1:
                     while (t_progress <= 1)
@@ -323,6 +324,8 @@
                         yield return new WaitForSeconds(0.001f);
                         t_progress += t_scaleSpeed * t_progressSpeed;
                     }
+
+                    yield return StartCoroutine(PulseGrade(t_gradeTransform, 1));
                     break;
                 case 2:
                     while (t_progress <= 1)
@@ -380,6 +383,33 @@
         }
 
         /// <summary>
+        /// Pulses the grade image after it has grown in. Each pulse swells it from full size to
+        /// 1.15 and back in about ten steps. The scale is exactly 1 when the last pulse is over.
+        /// </summary>
+        IEnumerator PulseGrade(Transform s_gradeTransform, int s_pulseCnt)
+        {
+            float t_swell = 0.15f;
+            float t_progressSpeed = 0.1f;
+
+            for (int i = 0; i < s_pulseCnt; i++)
+            {
+                float t_progress = 0f;
+                while (t_progress < 1f)
+                {
+                    // Half a sine wave starts and ends at 0, so consecutive pulses join smoothly.
+                    float t_scale = 1f + Mathf.Sin(t_progress * Mathf.PI) * t_swell;
+                    s_gradeTransform.localScale = new Vector3(t_scale, t_scale, t_scale);
+
+                    yield return new WaitForSeconds(0.001f);
+                    t_progress += t_progressSpeed;
+                }
+            }
+
+            // The last step stops slightly above full size, so the final scale is set here.
+            s_gradeTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Plays the touch sound and waits for the Next button's press motion to finish before
         /// reporting NEXT_BUTTON. If no listener is set, the click only animates.
         /// </summary>
